When a tool check or dispense fails, the controller reports the first-ranked session error by sorting the entire error collection and then taking its first entry. A full sort buffers and orders every error just to find one of them. Both failure paths are hit on every rejected request, and a failed posting can leave a long list of errors behind. Reporting the lowest-ranked error should take one pass over the errors, with no sort. The chosen message must stay exactly the same, including which error wins when several share the same rank.

Both actions handle a non-Success result from the session the same way. If `session.Errors.Count > 0`, they evaluate `session.Errors.OrderBy(err => err.informational).First().message`. `OrderBy` builds an ordered sequence, and `First()` enumerates it. On the full framework that buffers every element, computes every key and sorts an index map before yielding anything. That means extra storage for the whole collection and an O(n log n) sort, all to find the single element with the smallest key. The cost falls on every failed validation and every failed dispense, and dispense failures are the ones most likely to pile up errors.

The result we need is a minimum, not an ordering. One pass can track the best element seen so far and replace it only when a later element's key is strictly smaller. Using a strict less-than matters. The existing comment in `Check` says `OrderBy` is stable, so among equal `informational` values the first recorded error is reported. A scan that replaces only on a strictly smaller key keeps that rule, because the earliest of any tied group is never displaced.

I want the helper to be generic over the element and key types. I don't want to assume what `informational` is or what type `Errors` holds. It is probably a bool or a small numeric rank, but nothing in these lines says so. A method shaped like `OrderBy`, taking a source sequence and a key selector, lets the compiler infer both types at the call sites. Comparing through `Comparer<TKey>.Default` is the same comparer `OrderBy` uses when none is given, so the two rank keys in exactly the same way. That holds for bools, enums, numbers or anything else that implements `IComparable`.

I considered a type-specific shortcut. If the key were known to be a bool, the loop could stop at the first `false`, since nothing ranks lower. But that would tie the controller to a type it does not own and cannot see here, and the gain over a plain linear scan is small. I also considered `Aggregate` with a ternary. It is shorter, but it reads worse, and it re-runs the key selector on the running best at every step. An explicit enumerator loop computes each key exactly once, which is also what `OrderBy` does.

On edge cases, an empty sequence cannot reach the helper today, because both call sites keep their `Count > 0` guard. Even so, the helper should fail the same way `First()` does, with an `InvalidOperationException`, rather than return a default element and later throw a null reference on `.message`. A single-element collection returns that element without any comparison. A collection where every key is equal returns the first element, as the stable sort did. The enumerator is disposed through `using`, as `foreach` would do.

Both call sites change in the same way: the `OrderBy(...).First()` chain becomes a call to the helper with the same lambda, and `.message` is read off the result. The helper is private and static, so the controller's public surface and routes stay as they are. The response codes, the "Failure" default, "Valid", `TRANSACTION_SUCCESSFUL` and the bin/serial-lot pairs are all untouched. The comment in `Check` about `OrderBy` being stable would be false once `OrderBy` is gone, so it should describe the scan's tie rule instead. The file header still holds as written, because it only speaks of the first-ranked session error.

Here is an example, assuming `informational` is a bool where `false` sorts first. Take errors recorded as (true, "Warn A"), (false, "Bin empty"), (false, "Item locked"). Today the stable sort orders them as "Bin empty", "Item locked", "Warn A", and `First()` yields "Bin empty". The scan starts with "Warn A". It switches to "Bin empty" because false is less than true. It keeps "Bin empty" when "Item locked" compares equal, so the message is again "Bin empty". With a single error (true, "Warn A"), both versions return "Warn A".

A test should pin the tie rule above all. Build a session whose errors hold several entries with the same lowest rank at different positions, and assert that the earliest one's message comes back from both `Check` and `Dispense`. It should also cover the lowest-ranked error sitting last in the collection, to prove the scan reads every element. It should check that a failed dispense still returns the bin/serial-lot pairs next to the chosen message. A direct test of the helper against `OrderBy(...).First()` on randomised key lists would catch any change in comparison semantics.

`System.Linq` stays imported. Other code may rely on it through the base controller's conventions, and nothing is removed just because it looks unused. `System.Collections.Generic` is already imported for `List`, which covers `Comparer<T>` and `IEnumerable<T>`. `System` is imported for `Func` and `InvalidOperationException`, so the helper needs no new imports.

@@ -36,9 +36,9 @@
                 {
                     if (session.Errors.Count > 0)
                     {
-                        // OrderBy is stable, so among equal informational values the first
-                        // recorded error is reported.
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
+                        // The scan keeps the earliest of equal informational values, so the first
+                        // recorded error is reported, as a stable sort would have done.
+                        msg = FirstRanked(session.Errors, err => err.informational).message;
                     }
                 }
                 else
@@ -67,7 +67,7 @@
                 {
                     if (session.Errors.Count > 0)
                     {
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
+                        msg = FirstRanked(session.Errors, err => err.informational).message;
                     }
                 }
                 else
@@ -83,5 +83,41 @@
             // The pairs are included on both the success and the failure path.
             return Response(code, msg, binSLTPairs);
         }
+
+        /// <summary>
+        /// Returns the element with the lowest key in one pass, taking the earliest element when
+        /// keys tie. This is the element OrderBy(keySelector).First() gives, without buffering and
+        /// sorting the whole sequence to find it.
+        /// </summary>
+        private static TSource FirstRanked<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+
+            using (IEnumerator<TSource> e = source.GetEnumerator())
+            {
+                if (!e.MoveNext())
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+
+                TSource best = e.Current;
+                TKey bestKey = keySelector(best);
+
+                while (e.MoveNext())
+                {
+                    TSource current = e.Current;
+                    TKey key = keySelector(current);
+
+                    // Strictly smaller only, so an earlier element wins among equal keys.
+                    if (comparer.Compare(key, bestKey) < 0)
+                    {
+                        best = current;
+                        bestKey = key;
+                    }
+                }
+
+                return best;
+            }
+        }
     }
 }
